When the host sends a new value while the user has the IP editor focused, the editor rightly keeps showing what the user entered. But once focus leaves, nothing catches up: the old address stays on screen until another host update or user edit arrives, even though the data is marked as applied. During editing, the view also cannot tell that the host holds something different. A host value held back this way should appear as soon as focus leaves, without being sent back to the host, and the view should be able to show that one is waiting.

The view model keeps two fields: `_value` for the latest value from either side and `_displayedValue` for what the view shows. `UpdateValue` always writes `_value`, but copies it into `_displayedValue` and raises `Value` only when `IsFocused` is false. Not overwriting an address while someone is typing is the right choice. What is missing is the second half: the value skipped during focus has no route to the screen when focus ends.

The effect is worse than a short delay. `UpdateValue` finishes by setting `IsDataApplied` to true whether or not the shown value was refreshed. So after a host update during focus, the view model says the data is applied while the editor shows an address the host no longer holds. If the host only sends a value when it changes, that mismatch can last indefinitely.

Take 192.168.1.10 on screen, which is 3232235786 as a uint, with the editor focused. The host sends 3232235796, which is 192.168.1.20. Under the present lines `_value` becomes 3232235796, `_displayedValue` stays 3232235786, no `Value` notification goes out and `IsDataApplied` becomes true. Focus then leaves and nothing reacts, so the editor still shows 192.168.1.10. With the new lines the same update sets `IsHostValuePending` to true, and when focus leaves `_displayedValue` becomes 3232235796, the pending state drops to false and `Value` is raised.

The trigger has to be the loss of focus, and this class already reads `IsFocused` from its base. I subscribe to the view model's own `PropertyChanged` in the constructor and react when the property is `IsFocused` and it now reads false. This depends on the base raising a notification when focus changes, which it probably does because it is a bindable view model property, but I still need to check that. Overriding something in the base would tie this class to how focus is stored there, and the event asks less of it. The handler belongs to the same object as the event, so it does not extend anything's lifetime.

I considered refreshing the shown value even during focus whenever the user has not typed yet. I rejected it because the class deliberately keeps the view stable while focused, and an address changing under the caret is what that rule prevents. Assigning through the `Value` setter on focus loss would be worse: it would mark the data as not applied and call `UpdateHostWithVariableValue`, echoing the host's own value back to it. So the catch-up writes `_displayedValue` directly, as the unfocused branch does today, and both routes share `ShowLatestValue`.

For the view to know that something is waiting, I add a read-only bindable property, `IsHostValuePending`. It could be computed from the two fields, but then every place that touches them would have to raise a notification whether or not the answer changed. A stored flag with a private setter notifies only on a real transition. `IsDataApplied` keeps its meaning: a device update still ends with it true, because the pending state answers a different question, namely whether the screen matches the host.

The flag has to be right in each transition. In the focused branch it is assigned from comparing `_value` with `_displayedValue`, so a host echo of the shown address is not reported as pending, and a host that moves to 3232235796 and then back to 3232235786 clears the flag by itself. In the unfocused branch `ShowLatestValue` makes the fields equal and clears it. That branch still raises `Value` on every host update, even when the number is unchanged, so existing bindings get the same notifications there.

A user edit also settles the matter. Suppose the host has sent 3232235796 during focus and the user then enters 192.168.1.30, which is 3232235806. The setter puts that into both fields, so nothing is held back, and it clears the flag. I do this before the call to `UpdateHostWithVariableValue`, because if the simulation service answers synchronously, that nested `UpdateValue` may legitimately set the flag again, and clearing it afterwards would lose that. When focus leaves later, the flag is false and the user's address stays in place.

One interaction deserves a check in the view. If the editor commits its text only on losing focus, and `IsFocused` turns false before that commit, the refresh could replace uncommitted text when a host value is pending. If the editor commits as the user types, the order does not matter. The handler acts only when something is pending, so an ordinary focus loss raises no additional `Value` notification.

A test should pin down the main sequence: focus, host update with a different value, shown value unchanged and pending true, then focus lost, shown value equal to the host's, pending false, one `Value` notification and no call to the simulation service from the catch-up. Next to it belong the case where a user edit follows the host update and survives focus loss, the case where the host returns to the shown value, and the unfocused update that still refreshes at once. The comment at the top of the class also needs to describe the held-back value, since it currently says the shown value is refreshed only while unfocused and mentions nothing about what happens afterwards.

@@ -3,8 +3,11 @@
  * from either the user or the host, and _displayedValue has what the view shows. Edits made
  * through Value update both fields, mark the data as not applied and send the value to the host.
  * Host updates arrive through UpdateValue, which always updates _value but refreshes the shown
- * value only while the control is unfocused, then marks the data applied. Padding is computed from
- * the border thickness and is raised again whenever a FocusBorderThicknessChangedMessage arrives.
+ * value at once only while the control is unfocused, then marks the data applied. A host value
+ * that arrives during focus and differs from the shown one is held back: IsHostValuePending stays
+ * true until the user enters another value, the host returns to the shown value, or focus leaves
+ * and the held value is shown. Padding is computed from the border thickness and is raised again
+ * whenever a FocusBorderThicknessChangedMessage arrives.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,7 @@
         private readonly CalculatePaddingForControlService _calculatePaddingForControlService;
         private uint _value;
         private uint _displayedValue;
+        private bool _isHostValuePending;
 
         public override Thickness Padding => _calculatePaddingForControlService.CalculatePadding(BorderThickness);
 
@@ -39,6 +43,15 @@
             {
                 OnPropertyChanged("Padding");
             });
+
+            // A host value held back during editing is shown as soon as the focus is lost.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(IsFocused) && !IsFocused && IsHostValuePending)
+                {
+                    ShowLatestValue();
+                }
+            };
         }
 
         public uint Value
@@ -61,9 +74,40 @@
                 IsDataApplied = false;
                 _displayedValue = value;
                 _value = value;
+
+                // Cleared before the host is called, so an immediate answer can set it again.
+                IsHostValuePending = false;
                 SimulationService.UpdateHostWithVariableValue(ValueVariableId, value);
                 OnPropertyChanged();
             }
+        }
+
+        // True while the host has sent a value that differs from the shown one and is held back
+        // because the control is focused.
+        public bool IsHostValuePending
+        {
+            get
+            {
+                return _isHostValuePending;
+            }
+            private set
+            {
+                if (value == _isHostValuePending)
+                {
+                    return;
+                }
+
+                _isHostValuePending = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void ShowLatestValue()
+        {
+            // Set directly, so the host's own value is not sent back to the host.
+            _displayedValue = _value;
+            IsHostValuePending = false;
+            OnPropertyChanged("Value");
         }
 
         internal override void UpdateValue(Guid variable, object value)
@@ -77,12 +121,15 @@
 
             _value = Convert.ToUInt32(value);
 
-            // While focused only _value changes, so the view keeps showing what the user entered.
-            if (!IsFocused)
+            // While focused the view keeps showing what the user entered, and a host value that
+            // differs from it is only marked as pending.
+            if (IsFocused)
             {
-                // Set directly, so the host's own value is not sent back to the host.
-                _displayedValue = _value;
-                OnPropertyChanged("Value");
+                IsHostValuePending = _value != _displayedValue;
+            }
+            else
+            {
+                ShowLatestValue();
             }
 
             // Set last, so a device update always ends with IsDataApplied true.
